The group resize adorner keeps more bookkeeping than it needs. Its one visual child, the chrome, has a field of its own and is also held in a collection that never contains anything else, so the child count and child lookup go through a second record of the same thing. The left-button press and release handlers likewise each spell out the same "store the pressed flag, then redraw" pair. Please simplify this so each fact lives in one place. Rendering, hit-testing, out-of-range child lookups and redraws on press and release must behave as they do now.

The adorner has exactly one visual child, but it records that child twice. There is a chrome field, and beside it a VisualCollection called visuals, into which the constructor puts the chrome and nothing else. VisualChildrenCount and GetVisualChild then answer from the collection. The summary on that field even describes it as an aggregate of Border and ResizeThumb, which does not match what goes in: a single GroupResizeChrome. Anyone reading this has to work out that the collection is always of length one before the two overrides make sense.

A collection earns its place when children come and go or when there are several of them. Neither applies to this constructor. What the collection really contributes is the parenting: adding a visual to it connects that visual to the owner passed in. The framework offers the same step directly as AddVisualChild, which FrameworkElement subclasses with a fixed child normally use. So I call that with the chrome, let the count be the constant 1, and let the lookup return the chrome field. The order in the constructor stays sensible, because the chrome already has its DataContext set when it is parented, just as it does today.

The alternative would be to drop the chrome field and keep the collection, reading element zero wherever the chrome is needed. That removes the duplicate too, but it trades a typed field for an index and a cast or a plain Visual, and it keeps the heavier of the two structures for a single child. Keeping the field is the simpler direction. The one thing to remember is that AddVisualChild alone does not make anything appear: WPF still walks the tree through the two overrides, so I keep a comment saying so next to the call.

The lookup has one edge worth preserving. The collection's indexer rejects an index outside its range with ArgumentOutOfRangeException, and simply returning the chrome for every index would quietly lose that. I therefore test for an index other than 0 and throw the same exception type with the parameter name. I qualify the type with its namespace, since it is used only once.

With concrete values: today VisualChildrenCount gives 1 after construction, GetVisualChild(0) gives the chrome, and GetVisualChild(1) or GetVisualChild(-1) throws ArgumentOutOfRangeException. With the new lines the count is still 1, index 0 still returns that same chrome instance, and both 1 and -1 still throw the same exception type. The only difference is that no collection sits between the question and the answer.

The mouse handlers have the same sort of repetition on a smaller scale. Each calls its base method, assigns _isCaptured, and calls InvalidateVisual. The assignment and the redraw belong together, because a flag changed without a redraw would leave the old drawing on screen. I move the pair into a private SetCaptured method, with the press handler passing true and the release handler passing false. The base calls stay in the handlers and still run first. A press leaves the flag true and requests one redraw before and after this change, and a release leaves it false and does likewise.

I considered having SetCaptured return early when the flag already has the requested value. That would skip a redraw that happens now, for example on a release that arrives while the flag is already false, so it would be a change of behaviour rather than a tidy-up. I keep the redraw unconditional. The comment about the box showing for the whole drag moves with the redraw call and now mentions both press and release.

Callers should notice nothing. SelectorUtility constructs the adorner from a graphic and elsewhere checks whether the current adorner is a GroupResizeAdorner, and neither the constructor signature nor the type changes. A test on an STA thread could build the adorner around a ContentControl and use VisualTreeHelper to pin down a child count of 1, a GroupResizeChrome at index 0, and the adorner as that chrome's visual parent. Index 1 should raise ArgumentOutOfRangeException, probably checked through a small subclass. The redraw on press and release is easier to confirm by hand, by dragging a grouped item.

@@ -22,12 +22,7 @@
     public class GroupResizeAdorner : Adorner
     {
         /// <summary>
-        /// BorderとResizeThumbの集合体.
-        /// </summary>
-        private VisualCollection visuals;
-
-        /// <summary>
-        /// GroupResizeChrome.
+        /// 唯一の子エレメントであるGroupResizeChrome.
         /// </summary>
         private GroupResizeChrome chrome;
 
@@ -46,10 +41,9 @@
             // Bindings in the chrome resolve against the adorned item itself, not against the
             // adorner.
             this.chrome.DataContext = designerItem;
-            // The collection parents the chrome to this adorner; WPF renders and hit-tests it only
-            // because VisualChildrenCount and GetVisualChild expose this collection.
-            this.visuals = new VisualCollection(this);
-            this.visuals.Add(this.chrome);
+            // This call only parents the chrome to this adorner; WPF renders and hit-tests it
+            // because VisualChildrenCount and GetVisualChild report it.
+            this.AddVisualChild(this.chrome);
         }
         
         /// <summary>
@@ -57,7 +51,7 @@
         /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return this.visuals.Count; }
+            get { return 1; }
         }
 
         /// <summary>
@@ -78,7 +72,13 @@
         /// <returns>index番目のエレメント.</returns>
         protected override Visual GetVisualChild(int index)
         {
-            return this.visuals[index];
+            // The chrome is the only child, so any other index is out of range.
+            if (index != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return this.chrome;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -92,15 +92,23 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            _isCaptured = true;
-            // Redrawn at once, so the item's box shows for the whole drag.
-            InvalidateVisual();
+            SetCaptured(true);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            _isCaptured = false;
+            SetCaptured(false);
+        }
+
+        /// <summary>
+        /// 押下状態を更新して再描画するメソッド.
+        /// </summary>
+        /// <param name="isCaptured">左ボタンが押されたらtrue, 離されたらfalse.</param>
+        private void SetCaptured(bool isCaptured)
+        {
+            _isCaptured = isCaptured;
+            // Redrawn at once on press and release, so the item's box shows for the whole drag.
             InvalidateVisual();
         }
     }
